Each time a background layer wraps round, it picks one of its four sprites at random, and nothing stops it picking the sprite it is already showing. The same art can then scroll past twice or more in a row, which makes the background look like it is stuttering or tiling. Designers should be able to switch on, per layer, a choice that always moves to different art when the options allow it. It should be off by default, and layers that leave it off should behave exactly as they do now.

When the layer passes x = -18, FixedUpdate shifts it 36 units forward and calls ReplaceTexture. That method draws an int with Random.Range (0,4), which gives 0 to 3, and a switch assigns Option1 to Option4 to the SpriteRenderer. It never looks at what the renderer shows at that moment, so any roll can give back the current sprite. With four options that happens about one wrap in four, more often if two options hold the same sprite. That is where the visible repeats come from.

The fix belongs inside ReplaceTexture, since that is the only place the layer chooses art. I want a public bool, AvoidRepeats, that a scene or the inspector can set on each layer. It sits next to the Option fields because it controls how they are chosen. Following the file's pattern, it also gets a SetAvoidRepeats/GetAvoidRepeats pair in the setters and getters section, the same way speed and deceleration are exposed there, so a controller script can change it at runtime.

Deciding what counts as a repeat is the main design choice. I could store the last chosen index in a private field and reroll away from it, but that has two weaknesses. It knows nothing about the sprite the layer starts with, because the first wrap has no previous index, and it treats two options that happen to hold the same sprite as different even though they look identical. Comparing each option with renderer.sprite handles both cases. The current sprite is what the player actually sees, whether it was set in the scene or by an earlier wrap, and two options holding the same Sprite compare equal. So the new code compares against the renderer and keeps no extra state.

To pick, I count the options whose sprite differs from renderer.sprite, draw Random.Range (0, candidates), and walk the four options again to return the index of the chosen candidate. Every differing option gets the same chance, and the result stays a number from 0 to 3 that the existing switch already handles. I prefer this to a reroll loop, which needs a bound on its attempts and uses an unknown number of draws. The usual shortcut of rolling 0 to 2 and skipping past the last index only works when the index is the thing being avoided, which I just decided against.

To walk the options by index, I need a small helper, GetOption, that maps 0 to 3 onto Option1 to Option4 and returns null for anything else. The switch in ReplaceTexture could be rewritten around it, but I leave the switch as it is: its cases assign exactly what they assign today, including the unreachable case 4 with its Debug.Log.

When every option holds the same sprite as the renderer there are no candidates, and Random.Range (0, 0) would be meaningless. In that case PickDifferentChoice falls back to the plain Random.Range (0,4) roll. Any result gives the same picture, so the layer simply behaves as it does today.

For example, say the layer shows Option2's sprite and all four options are distinct. Today, if Random.Range (0,4) returns 1, the switch assigns Option2 again and the player sees the same art twice. With AvoidRepeats on, indices 0, 2 and 3 are candidates, so candidates is 3 and pick is drawn from 0 to 2. If pick is 1, the walk skips 0, reaches 2 and returns 2, so the layer switches to Option3. Index 1 can never come back.

A second example: Option3 and Option4 both hold the same sprite, and that sprite is on screen. Today, rolls of 2 and 3 both repeat the look, a one-in-two chance per wrap. With the flag on, only indices 0 and 1 count as candidates, so the next sprite is Option1 or Option2 with even odds.

With the flag off, ReplaceTexture runs the original statement, the single Random.Range (0,4) draw, so even the sequence of random numbers a layer consumes stays the same. The field defaults to false, which keeps existing scenes unchanged. The test that steps a sky layer through a wrap only checks speed and position, and the scene setup only assigns the Option fields and EndUI, so neither depends on the new field.

Two comments need updating. The summary at the top describes the wrap as picking "a random sprite", so it gains a sentence about the option. The "replace the texture" comment at the call site in FixedUpdate also gets a short note that the art changes when AvoidRepeats is set. The comment about case 4 never being chosen is still true, but it now sits above two branches, so I reword it to say that both give 0 to 3.

Renderer access keeps working as it does. ReplaceTexture is only reached from FixedUpdate, which runs after Start has filled the private renderer, so reading renderer.sprite in the new helper is just as safe as the assignments already in the switch. The comparison uses Unity's equality on Sprite, which counts two null options as equal. A layer with unset options therefore treats them as one "empty" choice and does not count swapping one null for another as a change.

A test should pin down the properties that matter. With AvoidRepeats on and four distinct sprites, many forced wraps never leave renderer.sprite equal to the sprite it had before the wrap. With three options sharing one sprite that is already shown, every wrap lands on the odd one out. With all four options identical, wrapping still works and assigns that sprite. A fourth case should confirm that a layer with the flag off still wraps and decelerates exactly as the existing assertions expect.

Nothing else in the class changes. The speed cap, deceleration, the DNF handoff in HitStop and the wrap distance all stay as they are. The new public members are only additions, so the parallax controller and the scoring script, which only call the speed and deceleration accessors or read speed, compile and behave as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Endless scrolling layer: wraps 36 units forward past x = -18 with a random sprite, and reports a
-/// DNF once its speed falls below 0.5.
+/// DNF once its speed falls below 0.5. With AvoidRepeats set, the random sprite always differs from
+/// the one on screen whenever at least one option does.
 /// </summary>
 public class ScrollingBackground : MonoBehaviour {
 	public Sprite Option1;
@@ -10,6 +11,12 @@
 	public Sprite Option3;
 	public Sprite Option4;
 
+	/// <summary>
+	/// When set, each wrap picks a sprite that differs from the one currently shown, so the same
+	/// art never scrolls past twice in a row. Off by default.
+	/// </summary>
+	public bool AvoidRepeats = false;
+
 	public EndRunUI EndUI;
 	/// <summary>
 	/// Hides the inherited Component.renderer member.
@@ -42,7 +49,7 @@
 			//move it infront of them
 			transform.Translate(new Vector3(36,0,0));
 
-			//replace the texture
+			//replace the texture (always with different art when AvoidRepeats is set)
 			ReplaceTexture();
 		}			
 
@@ -100,11 +107,31 @@
 		return deceleration;
 	}
 
+	public void SetAvoidRepeats(bool x)
+	{
+		//set whether a wrap may show the same sprite again
+		AvoidRepeats = x;
+	}
+
+	public bool GetAvoidRepeats()
+	{
+		//return whether repeats are avoided
+		return AvoidRepeats;
+	}
+
 	//method for randomness
 	void ReplaceTexture()
 	{
-		// Returns 0 to 3, so case 4 is never chosen.
-		int choice = Random.Range (0,4);
+		// Both branches give 0 to 3, so case 4 is never chosen.
+		int choice;
+		if (AvoidRepeats)
+		{
+			choice = PickDifferentChoice();
+		}
+		else
+		{
+			choice = Random.Range (0,4);
+		}
 		switch (choice) {
 		case 0:
 		{
@@ -134,4 +161,56 @@
 		}
 		}
 	}
+
+	//method for picking an option that changes the look of the layer
+	int PickDifferentChoice()
+	{
+		//count the options that differ from the current sprite
+		int candidates = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (GetOption(i) != renderer.sprite)
+			{
+				candidates++;
+			}
+		}
+
+		//every option matches the current sprite, so any choice looks the same
+		if (candidates == 0)
+		{
+			return Random.Range (0,4);
+		}
+
+		//pick one of the differing options at random
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < 4; i++)
+		{
+			if (GetOption(i) != renderer.sprite)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return Random.Range (0,4);
+	}
+
+	//method for looking up an option by its choice number
+	Sprite GetOption(int choice)
+	{
+		switch (choice) {
+		case 0:
+			return Option1;
+		case 1:
+			return Option2;
+		case 2:
+			return Option3;
+		case 3:
+			return Option4;
+		default:
+			return null;
+		}
+	}
 }
